Every editor that the hyperlink lookup returns for a navigation node carries the icon of its kind. A column whose rows already show the object type elsewhere cannot ask for a plain link, so the same icon appears twice and takes width from the name. Callers should be able to request, for any node, an editor that shows only the linked text. It must open nodes on click as the current ones do, keep the formatting and length rules of its kind, and be missing for exactly the nodes that get no editor today. Existing calls must behave as before.

GetHyperLinkEditor takes a node and nothing else. It switches on the node's type, checks the shape of the custom info, and hands over to one of the getters for linked sources, documentations, domains, the glossary, terms or objects. The comment above the Create methods says what comes back: a near-aligned context image chosen for the category, plus the shared OpenLink handler. A caller who wants the link but not the picture has nothing to pass.

The file is already halfway there. CreateObjectHyperLinkEditor has a showImage parameter that defaults to true, and its own comment admits that no caller in the class passes it. So somebody foresaw object editors without an icon, but the choice never reaches the method from which callers get their editors. The need is to carry that choice outward and make it mean the same for every kind of node.

A caller could try to clear the image on the editor it receives. That is the wrong place for it: the object getter works from a cache, and the comments say that editors are shared between nodes. Removing the picture for one column would remove it for every other view that holds the same editor. The choice has to be made here, before an instance is picked.

I therefore give GetHyperLinkEditor a second parameter, showImage, and keep the one-argument form as a separate overload that passes true. An optional parameter on the existing method would be shorter, but it would break any code that uses the method as a delegate taking only a node. With two overloads, a present call still binds to a method of the same shape and goes through the same switch to the same getters. ContentMenuTreeList calls the glossary and documentation getters directly, and I leave those signatures alone.

Inside the switch, the decision goes at each return and not at the top of the method. An early exit for the text-only case would have to repeat every check on the custom info or else ignore it, and ignoring it would hand out editors for nodes that get none today. By choosing only after a branch has matched, showImage affects what the editor looks like and never whether there is one.

Take a Term whose CustomInfo is the text "Category". Today the Term case matches and the result is GetTermHyperLinkEditor("Category"). With showImage true that stays the result, and with false the same branch returns the shared text-only editor. Now take a Term whose CustomInfo is an empty string. The check fails, the case breaks, an empty string is not an ObjectImageInfo, and the method returns null. It does so today, and it will do so for both values of the new argument.

For an object, take type "TABLE", an empty subtype, source "USER" and status "ACTIVE". Today the ObjectImageInfo check passes and GetObjectHyperLinkEditor supplies the editor. With showImage false the check passes in the same way, but the object text-only editor comes back. A second object of type "VIEW" gets that very same instance, because the values that separate the two only matter for picking an icon.

That observation also settles the storage. I could append a marker to the existing keys and put the text-only editors into the existing dictionaries, but that would build one identical editor per type, source and status for no gain. Three fields are enough: one for domains, one for objects, and one for linked sources, databases and documentations, the glossary and terms together. Each is filled on first request, in the same lazy manner as the glossary editor.

One single field for all kinds would be simpler still, but it would lose behaviour. Domain editors draw HTML, have automatic height turned off and get a data type length limit, so the text-only domain editor sets all three itself. The object variant goes through CreateObjectHyperLinkEditor with showImage false, so whatever that method sets for objects apart from the icon comes along. It passes null for the four object fields, since they serve only to choose the picture, and I reword the comment there to say so. The remaining kinds probably need nothing beyond the defaults and the click handler, which is worth confirming against their creators.

Clicking has to keep working, because a link without an icon that does nothing would be worse than no option at all. The plain and the domain editor subscribe HyperLinkEditOpenLink where they are built. The object one gets it from its creator, which by the comment above the Create methods wires the same handler. Since the fields hold the instance after the first request, the handler is attached once per editor and a click does not navigate twice.

Tooltips deserve a look as well. BaseStewardHubGridView asks ToolTipOnEditorImage whether the mouse is over an icon, and a cell without one should simply answer no. I expect the hit tests to cope already, since an editor with no context image has no area to hover over, but a quick check in a grid with text-only cells is sensible. Nothing in those tests should need to change for this.

A test should pin down four things. The one-argument call and the call with true return the same instance for each kind of node. The call with false returns an editor whose context image is null, for all of the kinds. Two objects with different types share one text-only editor, while a domain and an object do not. Finally, a Term with empty custom info yields null for both values of the argument. The length limit on the text-only domain editor merits its own assertion, because it is set separately from the icon-bearing one and could drift away from it later.

@@ -3,7 +3,8 @@
  * hit-tests on grid and tree list cells that tell whether the mouse is over an editor's context
  * image or its linked text, so callers can show tooltips. GetHyperLinkEditor picks an editor kind
  * from the node's type and custom info, and each kind is cached in a static dictionary or field
- * under a key built from that info. Every editor created here wires OpenLink to one shared
+ * under a key built from that info. Callers can ask for an editor without the icon instead, and
+ * those are kept in three fields with no key. Every editor created here wires OpenLink to one shared
  * handler, which passes the node data to the navigation controller stored by Setup. Until Setup
  * has run, OpenNode skips navigation because the controller is null.
  */
@@ -230,9 +231,10 @@
 		/// A matched case may still break out of the switch when its custom info has the wrong
 		/// shape, and then the ObjectImageInfo check below applies to it like any other type. For
 		/// example, a Term whose CustomInfo is an empty string skips the term editor, is not an
-		/// ObjectImageInfo, and so gets null.
-		/// </summary>
-		public static RepositoryItemJiraLabelHyperLinkEdit GetHyperLinkEditor(NodeData nodeData)
+		/// ObjectImageInfo, and so gets null. When showImage is false the matched kind returns its
+		/// text-only editor; the argument never decides whether a node has an editor at all.
+		/// </summary>
+		public static RepositoryItemJiraLabelHyperLinkEdit GetHyperLinkEditor(NodeData nodeData, bool showImage)
 		{
 			switch (nodeData.Type)
 			{
@@ -240,7 +242,7 @@
 					if (nodeData.CustomInfo is LinkedSourceImageInfo)
 					{
 						LinkedSourceImageInfo linkedSourceImageInfo = (LinkedSourceImageInfo)nodeData.CustomInfo;
-						return GetLinkedSourceHyperLinkEditor(linkedSourceImageInfo);
+						return showImage ? GetLinkedSourceHyperLinkEditor(linkedSourceImageInfo) : GetTextOnlyHyperLinkEditor();
 					}
 					break;
 				case SharedObjectTypeEnum.ObjectType.Database:
@@ -248,17 +250,17 @@
 					if (nodeData.CustomInfo is SharedDatabaseTypeEnum.DatabaseType)
 					{
 						SharedDatabaseTypeEnum.DatabaseType database = (SharedDatabaseTypeEnum.DatabaseType)nodeData.CustomInfo;
-						return GetDocumentationHyperLinkEditor(database.TypeToString());
+						return showImage ? GetDocumentationHyperLinkEditor(database.TypeToString()) : GetTextOnlyHyperLinkEditor();
 					}
 					break;
 				case SharedObjectTypeEnum.ObjectType.Domain:
-					return GetDomainHyperLinkEditor(nodeData.Class);
+					return showImage ? GetDomainHyperLinkEditor(nodeData.Class) : GetDomainTextOnlyHyperLinkEditor();
 				case SharedObjectTypeEnum.ObjectType.TermsGlossary:
-					return GetGlossaryHyperLinkEditor();
+					return showImage ? GetGlossaryHyperLinkEditor() : GetTextOnlyHyperLinkEditor();
 				case SharedObjectTypeEnum.ObjectType.Term:
 					if (nodeData.CustomInfo != null && !String.IsNullOrEmpty(nodeData.CustomInfo.ToString()))
 					{
-						return GetTermHyperLinkEditor(nodeData.CustomInfo.ToString());
+						return showImage ? GetTermHyperLinkEditor(nodeData.CustomInfo.ToString()) : GetTextOnlyHyperLinkEditor();
 					}
 					break;
 			}
@@ -266,10 +268,18 @@
 			if (nodeData.CustomInfo is ObjectImageInfo)
 			{
 				ObjectImageInfo imageInfo = (ObjectImageInfo)nodeData.CustomInfo;
-				return GetObjectHyperLinkEditor(imageInfo);
+				return showImage ? GetObjectHyperLinkEditor(imageInfo) : GetObjectTextOnlyHyperLinkEditor();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the editor with the icon of the node's kind.
+		/// </summary>
+		public static RepositoryItemJiraLabelHyperLinkEdit GetHyperLinkEditor(NodeData nodeData)
+		{
+			return GetHyperLinkEditor(nodeData, true);
 		}
 
 		public static RepositoryItemJiraLabelHyperLinkEdit GetDomainHyperLinkEditor(SharedDatabaseClassEnum.DatabaseClass? databaseClass)
@@ -326,9 +336,60 @@
 		}
 
 		/// <summary>
+		/// Editors without a context image. With no icon to choose they need no key, so each field
+		/// holds one shared editor, created on first request.
+		/// </summary>
+		private static RepositoryItemJiraLabelHyperLinkEdit textOnlyEditor = null;
+		private static RepositoryItemJiraLabelHyperLinkEdit domainTextOnlyEditor = null;
+		private static RepositoryItemJiraLabelHyperLinkEdit objectTextOnlyEditor = null;
+
+		/// <summary>
+		/// Serves linked sources, documentations, the glossary and terms, whose editors differ only
+		/// in their icon.
+		/// </summary>
+		private static RepositoryItemJiraLabelHyperLinkEdit GetTextOnlyHyperLinkEditor()
+		{
+			if (textOnlyEditor == null)
+			{
+				textOnlyEditor = new RepositoryItemJiraLabelHyperLinkEdit();
+				textOnlyEditor.OpenLink += HyperLinkEditOpenLink;
+			}
+
+			return textOnlyEditor;
+		}
+
+		private static RepositoryItemJiraLabelHyperLinkEdit GetDomainTextOnlyHyperLinkEditor()
+		{
+			if (domainTextOnlyEditor == null)
+			{
+				// Same drawing settings and length limit as the domain editors with an icon.
+				domainTextOnlyEditor = new RepositoryItemJiraLabelHyperLinkEdit()
+				{
+					AllowHtmlDraw = DefaultBoolean.True,
+					AutoHeight = false
+				};
+				domainTextOnlyEditor.OpenLink += HyperLinkEditOpenLink;
+
+				LengthValidation.SetDataTypeLength(domainTextOnlyEditor);
+			}
+
+			return domainTextOnlyEditor;
+		}
+
+		private static RepositoryItemJiraLabelHyperLinkEdit GetObjectTextOnlyHyperLinkEditor()
+		{
+			if (objectTextOnlyEditor == null)
+			{
+				objectTextOnlyEditor = CreateObjectHyperLinkEditor(null, null, null, null, showImage: false);
+			}
+
+			return objectTextOnlyEditor;
+		}
+
+		/// <summary>
 		/// Each Create method follows the same shape: a near-aligned context image chosen for the
-		/// category, plus OpenLink wired to the shared handler, so clicking any cached editor goes
-		/// through OpenNode.
+		/// category, which only object editors can leave out, plus OpenLink wired to the shared
+		/// handler, so clicking any cached editor goes through OpenNode.
 		/// </summary>
 		private static RepositoryItemJiraLabelHyperLinkEdit CreateLinkedSourceHyperLinkEditor(LinkedSourceImageInfo linkedSourceImageInfo)
 		{
@@ -404,8 +465,8 @@
 		}
 
 		/// <summary>
-		/// No caller in this class passes showImage, so object editors built here always get an
-		/// icon from the four object fields.
+		/// The four object fields only choose the icon, so the text-only object editor passes
+		/// showImage as false and leaves them null.
 		/// </summary>
 		private static RepositoryItemJiraLabelHyperLinkEdit CreateObjectHyperLinkEditor(string objectType, string objectSubtype, string objectSource, string objectStatus, bool showImage = true)
 		{
